A terrain feature's bounding box is documented only as x0, z0, x1, z1, with nothing about which corner comes first. If the two corners arrive the other way round on either axis, the box test matches no point, so the feature can vanish without any error. A box given by any two opposite corners should cover the same ground. Boxes already in order must behave as they do now, and a box built from no points must still touch nothing.

The containment test takes the four numbers from Bounds and asks for x >= x0, x <= x1, z >= z0 and z <= z1. That is right only when x0 and z0 are the smaller values. The comment beside it concedes that a box with x0 > x1 or z0 > z1 touches nothing, yet the summary on Bounds, where someone implementing a feature looks, merely lists the order of the fields. The box is called authored there, so two corners of a rectangle written in the less convenient order are an easy thing to supply, and the result is silence rather than a complaint.

Take Bounds of (120, 40, 80, 90) and the point (100, 60). Under the present test 100 >= 120 fails and the answer is false, although the point sits well inside the rectangle those corners describe. No other point fares better, since nothing is both at least 120 and at most 80. With the new test the x pair is read as 80 to 120 and the z pair as 40 to 90, so the same point is inside. The box (80, 40, 120, 90) gives true for that point both before and after.

I want the tolerance in the shared test rather than in each feature. Ponds, rivers and landmarks each derive from TerrainFeature, and asking every one of them to sort its corners leaves the same trap for the next subclass. Throwing on a reversed box would at least be loud, but two opposite corners define a rectangle unambiguously, so there is nothing to reject. Each axis is handled separately, because a box may be reversed on x and in order on z, as in the example.

Plain sorting has one danger. A feature that computes its box by folding minimum and maximum over its points starts from the extremes of the float range, and with no points those starting values remain: the lower value at float.MaxValue, the upper at float.MinValue. Today that box touches nothing, which is correct. Sorted blindly, it would become a box that contains every finite coordinate. So I treat that particular span as empty before considering the order, and the comparison also catches infinities used as starting values. The price is that a box meant to span the entire float range has to be given in ascending order, which the documentation on Bounds should make clear.

The remaining edges keep their meaning. Both ends stay inclusive, so a point at exactly 80 or 120 in the example is inside. A box of zero width still matches its single coordinate. If a bound or the point is NaN, the comparisons still come out false. Bounds is still read once, and the footprint remains for Evaluate to decide, so a wider yes from the box does not by itself reshape terrain.

Tests should pin the example box reversed on x, on z and on both, with points inside, on each edge and just outside, alongside the ordered box giving identical answers. They should also pin the unfilled box, with float extremes and with infinities, as touching nothing. Separately, the feature grid probably reads Bounds on its own when it places features into cells; that still has to be checked, because a reversed box could be lost there before this test is ever asked.

@@ -12,7 +12,13 @@
 	/// </summary>
 	public abstract class TerrainFeature
 	{
-		/// <summary>The authored bounding box, in world space: x0, z0, x1, z1.</summary>
+		/// <summary>
+		/// The authored bounding box, in world space: x0, z0, x1, z1. Any two opposite corners will
+		/// do: x0 may exceed x1, and z0 may exceed z1, and <see cref="Touches"/> sees the same box.
+		/// The exception is an axis running from <see cref="float.MaxValue"/> or above down to
+		/// <see cref="float.MinValue"/> or below, as a min/max fold over no points leaves it: that
+		/// box is empty. A box meant to cover everything must be given in ascending order.
+		/// </summary>
 		public abstract (float X0, float Z0, float X1, float Z1) Bounds { get; }
 
 		/// <summary>
@@ -44,10 +50,24 @@
 			// Bounds is read once per call, so an override that computes it is evaluated a single
 			// time here.
 			var (x0, z0, x1, z1) = Bounds;
-			// Inclusive on all four edges, so a point exactly on x1 or z1 touches. A box with x0 >
-			// x1 or z0 > z1 touches nothing. This is only the box test; the footprint itself is
-			// Evaluate's to decide.
-			return x >= x0 && x <= x1 && z >= z0 && z <= z1;
+			// Inclusive on all four edges, so a point exactly on x1 or z1 touches. Each axis is
+			// ordered on its own, as a box may be reversed on one and not the other. This is only
+			// the box test; the footprint itself is Evaluate's to decide.
+			return Within(x, x0, x1) && Within(z, z0, z1);
+		}
+
+		/// <summary>True if <paramref name="v"/> lies between <paramref name="a"/> and
+		/// <paramref name="b"/>, ends included, whichever of the two is the smaller.</summary>
+		private static bool Within(float v, float a, float b)
+		{
+			// A min/max fold over no points leaves its starting values behind. That span is empty,
+			// not a reversed one that covers every coordinate.
+			if (a >= float.MaxValue && b <= float.MinValue)
+				return false;
+
+			return a <= b
+				? v >= a && v <= b
+				: v >= b && v <= a;
 		}
 	}
 }
